Both index converters return their default whenever the bound value is a class derived from ObservableCollection<int>, even though it holds perfectly usable indexes. A derived collection should be judged by its contents, like a plain one. Today the result is silently wrong, with nothing to explain it.

Both Convert methods guard their input by comparing `values[0].GetType()` with `typeof(ObservableCollection<int>)`. That is an exact type test, so an instance of a subclass fails it even though the cast to `Collection` a few lines later would succeed. The method then returns `DefaultValue` before it reads the index, and nothing is thrown, so a wrong result looks like a legitimate one. A view model that derives its own index collection, for instance to add a bulk update, would run into this.

I want the guard to ask what the code needs: can this value be used as an `ObservableCollection<int>`? An `as` conversion answers that and gives me the reference to store, so the separate cast goes away. I considered accepting any `IList<int>`, but the `Collection` property receives an `ObservableCollection<int>`, and widening that goes further than the fault requires. `VerifyValues` still has to run before `values[0]` is touched, so the conversion happens only when it returns true.

Take a subclass instance holding 1 and 3, with `IsReversed` set and the parameter "2". Under the present lines the type comparison fails and the result is `DefaultValue`. Under the new ones the instance is stored in `Collection`, "2" is parsed, and the result is Visible, as the comment on the reversed case promises for those contents. A plain `ObservableCollection<int>` passes both the old guard and the new one, so it is handled as before.

The parameter test becomes `parameter is string`. Since string is sealed, it accepts exactly the same objects, but a null parameter now leads straight to the default instead of throwing on `GetType` first. The comment describing that throw has to change with it. A test should pin a derived collection against a plain one with equal contents in both converters, including the reversed case, and check that a null parameter and an unrelated bound object still give the default.

@@ -47,15 +47,20 @@
         {
             try
             {
-                // A null parameter throws on GetType and is caught, giving the gray default, so
-                // the parameter must be the index written as a string.
-                if (!VerifyValues(values) || values[0].GetType() != typeof(System.Collections.ObjectModel.ObservableCollection<int>) || parameter.GetType() != typeof(string))
+                // Classes derived from ObservableCollection<int> are accepted as well.
+                var collection = VerifyValues(values)
+                    ? values[0] as System.Collections.ObjectModel.ObservableCollection<int>
+                    : null;
+
+                // The parameter must be the index written as a string; null or any other type
+                // gives the gray default.
+                if (collection == null || !(parameter is string))
                 {
                     return DefaultValue;
                 }
 
                 //使用值初始化集合和索引
-                Collection = (System.Collections.ObjectModel.ObservableCollection<int>)values[0];
+                Collection = collection;
                 // The index is parsed with the fixed en-US culture and NumberStyles.Any, so the
                 // binding's culture argument has no effect and "1,000" reads as 1000. Text that
                 // still fails to parse throws and lands in the catch.
@@ -112,13 +117,18 @@
         {
             try
             {
-                if (!VerifyValues(values) || values[0].GetType() != typeof(System.Collections.ObjectModel.ObservableCollection<int>) || parameter.GetType() != typeof(string))
+                // Classes derived from ObservableCollection<int> are accepted as well.
+                var collection = VerifyValues(values)
+                    ? values[0] as System.Collections.ObjectModel.ObservableCollection<int>
+                    : null;
+
+                if (collection == null || !(parameter is string))
                 {
                     return DefaultValue;
                 }
 
                 //使用值初始化集合和索引
-                Collection = (System.Collections.ObjectModel.ObservableCollection<int>)values[0];
+                Collection = collection;
                 Index = int.Parse((string)parameter, NumberStyles.Any, new CultureInfo("en-US"));
 
                 // With IsReversed set, a collection {1, 3} makes parameter "2" Visible and "3"
